Projects that manage package versions centrally can pin a different version for one package through VersionOverride on its reference. We ignore that today and report such a package with an empty version, although the project file states one. Report the VersionOverride value when the reference carries no Version.

GetPackageVersion looks for Version and nothing else: first the attribute, then the child element in the reference's own namespace, and string.Empty if both are missing. Under NuGet's central package management a reference normally omits Version, and a project that needs a different one writes VersionOverride. That value sits on the very element the method already holds, yet it is never read, so the result looks the same as for a reference that states no version at all.

I keep Version first and use VersionOverride only when Version is absent. Putting the override first is tempting, given its name, but NuGet honours it only under central management, and there a Version on the same reference is normally rejected. Where both appear, Version is therefore the safer answer, and every reference that yields a version today keeps it. Since MSBuild allows metadata as either an attribute or a child element, the override needs the same two lookups as Version. I move that pair into a small helper taking the metadata name, so the two names cannot drift apart in how they are read.

For a reference with Include="Serilog" and VersionOverride="3.1.1", the present lines find neither form of Version and return an empty string; the new ones return 3.1.1. With Version="2.12.0" as well, both return 2.12.0. An empty Version="" still returns an empty string, because the fallback acts on a missing value, not a blank one. A reference with neither name also still gives an empty string, which is what a plain centrally managed reference should keep producing, as its version lives in another file.

One limit remains: an override in a project without central management is reported even though NuGet would not apply it. Deciding that would need settings from outside the reference, so I accept it. Tests should pin the override as attribute and as child element, the latter also in a namespaced project, plus Version winning over the override and the empty result when both are absent. The method's summary has to describe the new order too.

@@ -72,18 +72,23 @@
     }
     
     /// <summary>
-    /// Prefers a Version attribute, then a Version child element in the same namespace, and returns
-    /// an empty string when neither exists.
+    /// Prefers Version, then VersionOverride, which a project uses to replace a centrally managed
+    /// version, and returns an empty string when neither exists.
     /// </summary>
     private static string GetPackageVersion(XElement reference)
     {
-        var versionAttribute = reference.Attribute("Version");
-        if (versionAttribute != null)
-        {
-            return versionAttribute.Value;
-        }
+        return GetMetadata(reference, "Version")
+            ?? GetMetadata(reference, "VersionOverride")
+            ?? string.Empty;
+    }
 
-        var versionElement = reference.Element(reference.Name.Namespace + "Version");
-        return versionElement != null ? versionElement.Value : string.Empty;
+    /// <summary>
+    /// Reads metadata from an attribute, then from a child element in the same namespace, and returns
+    /// null when neither exists.
+    /// </summary>
+    private static string? GetMetadata(XElement reference, string name)
+    {
+        return reference.Attribute(name)?.Value
+            ?? reference.Element(reference.Name.Namespace + name)?.Value;
     }
 }
